Every pause in the four scare sequences is a hard-coded number inside the coroutine. Examples are the 0.7 seconds before the jumpscare target hides, the 3 and 0.5 second blackout, and the 20 seconds the monster stands before the final jumpscare. A designer who wants to tune the pacing of one placement has to change the script, and that change affects every object that uses it. Each of these waits should be adjustable per object in the inspector. The current values should stay as the defaults, so existing scenes and tests behave exactly as they do now.

Today `Trigger` picks one of four branches by `C`, and each branch paces itself with `new WaitForSeconds(...)` calls whose arguments are literals. The C == 0 branch waits 0.7 seconds. The C == 1 branch waits 2.5. The C == 2 branch waits 3 and then 0.5. The C == 3 branch chains eight waits of 2, 2, 3, 20, 2, 4, 10 and 2 seconds, and the header comment adds these up to 45. The script is clearly meant to be dropped on several objects with different `C` values. Even so, two objects with the same `C` can never differ in timing, and changing any pause means changing the code for everyone.

I want each of those waits exposed as a public float on the component, so Unity serialises it and shows it in the inspector. The file already configures everything else this way: `target`, `Jumpscare`, `Lights`, `C` and the rest are plain public fields with no attributes. I follow that pattern and give the new fields PascalCase names like the existing `Jumpscare` and `HeartBeat`, with short comments grouping them by branch.

The defaults must be the literals that stand in the code now. With 0.7f, 2.5f, 3f, 0.5f and the eight C == 3 values, any object that never touches the new fields behaves exactly as before. That includes components created fresh by `AddComponent`, which is how the event tests build four of these. The field initialisers give those components the same timings the literals give today.

I considered grouping the C == 3 timings into an array, or a single speed multiplier applied to all waits. An array would hide which index means which pause, and a designer would have to count positions against the sequence. A multiplier would not let someone shorten only the 20-second monster wait while keeping the fades as they are, and that is probably the knob people reach for first. One named field per wait costs a few more lines but reads clearly in the inspector and in the coroutine.

The fields are grouped in comments by branch. `JumpscareHideDelay` belongs to C == 0, `StepHeartBeatTime` to C == 1, and `BlackoutDelay` and `BlackoutTime` to C == 2. Eight fields, listed in the order the waits run, belong to C == 3: `LightsFadeDelay`, `FireFadeDelay`, `MonsterDelay`, `MonsterTime`, `JumpscareTime`, `LaughDelay`, `ChopinFadeTime` and `SceneChangeDelay`. Names such as `LightsFadeDelay` describe what the wait precedes. That should be enough to tell where each one sits without reading the coroutine.

Inspector values can be negative by mistake. Rather than leave that to whatever `WaitForSeconds` makes of a negative duration, I add a small private helper, `Wait`. It returns a `WaitForSeconds` built from `Mathf.Max(0f, seconds)`, and every wait in `Trigger` goes through it. Then a negative value means "no pause" in a way the code itself states, and the header comment can say so. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class can come to rely on it.

Edge cases. Each `Wait(...)` call reads its field when the coroutine reaches that yield, not when `Trigger` starts. A value changed in the inspector during play therefore affects the waits that have not begun yet. That is the natural behaviour for tuning in play mode, and I leave it that way. The `C = 4` guard in the C == 3 branch still runs before the first wait, so the existing comment there stays true. The later `StartCoroutine` calls from `Update` still match no branch once it has run. A zero `MonsterTime` makes the jumpscare follow the monster's appearance on the next frame. The scene change at the end still loads the build index one below the active one, so its comment stays correct as well.

Two examples. Take a C == 3 object with all defaults. The waits today are 2+2+3+20+2+4+10+2 = 45 seconds, and under the new code they read from fields holding those same numbers, so the total is still 45. Now set `MonsterTime` to 5 on that object. Under the present code that is impossible without changing the literal 20 for every object. Under the new code the sequence runs 2+2+3+5+2+4+10+2 = 30 seconds, and other C == 3 objects keep 45. For a C == 0 object with `JumpscareHideDelay` set to -1, the helper clamps it to 0. Jumpscare is shown and target is deactivated after a zero-second wait instead of 0.7 seconds.

The header comment currently states flatly that the waits add up to 45 seconds. That becomes true only for the default values, so I rewrite that sentence. It will say that every wait is a public field tunable per object, that negative values count as zero, and that the defaults give the 45-second total. Nothing else in the header changes.

The file changes in these places: the header comment, the new fields after `C`, the `Wait` helper just before `Update`, and the waits inside the C == 0, C == 1, C == 2 and C == 3 branches. The C == 3 waits are replaced in one stretch, because they sit between lines that repeat elsewhere, such as the several `WaitForSeconds(2)` calls. `Start`, `IsVisible` and `Update` are untouched, and so is the order of everything the sequences activate, deactivate or play.

No caller has to change. The only new public surface is fields with defaults. The existing way of creating components with `Add<CameraSees>()` keeps compiling and gets components whose timings match today's literals. Serialised scenes that were saved before the fields existed will pick up the initialiser values when loaded, so they also keep today's pacing.

A test should pin down that a freshly added component carries the defaults exactly: 0.7, 2.5, 3, 0.5, and the eight C == 3 values summing to 45. That guards against an accidental retune. If the test harness can advance time, a second test could set `JumpscareHideDelay` on a C == 0 object to a small value and check that target becomes inactive after that delay rather than after 0.7 seconds. A third could set it negative and check that target still becomes inactive without an error.

@@ -3,7 +3,9 @@
  * the camera's frustum. Update checks visibility every frame and starts Trigger on each visible
  * frame. The sequences for C values 0 to 2 end by deactivating target. The C == 3 sequence fades
  * the lights and fire, shows the monster, the jumpscare and the laugh, fades Chopin, and then
- * changes scene. Its waits add up to 2+2+3+20+2+4+10+2 = 45 seconds.
+ * changes scene. Every wait in the four sequences is a public field, so it can be tuned per
+ * object in the inspector; negative values count as zero. With the default values the C == 3
+ * waits add up to 2+2+3+20+2+4+10+2 = 45 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     public GameObject Chopin;
     public Camera cam;
     public int C;
+
+    // Timings of the sequences, in seconds. The defaults keep the current pacing.
+    // C == 0: time between showing Jumpscare and deactivating target.
+    public float JumpscareHideDelay = 0.7f;
+    // C == 1: how long HeartBeat plays after the Step trigger.
+    public float StepHeartBeatTime = 2.5f;
+    // C == 2: time before Fire and Lights go out, and how long they stay out.
+    public float BlackoutDelay = 3f;
+    public float BlackoutTime = 0.5f;
+    // C == 3: the eight waits of the final sequence, in the order they run.
+    public float LightsFadeDelay = 2f;
+    public float FireFadeDelay = 2f;
+    public float MonsterDelay = 3f;
+    public float MonsterTime = 20f;
+    public float JumpscareTime = 2f;
+    public float LaughDelay = 4f;
+    public float ChopinFadeTime = 10f;
+    public float SceneChangeDelay = 2f;
 
     void Start()
     {
@@ -46,6 +66,12 @@
         return true;
     }
 
+    // Negative timings set in the inspector are treated as zero.
+    WaitForSeconds Wait(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,22 +87,22 @@
         if (C == 0)
         {
             Jumpscare.SetActive(true);
-            yield return new WaitForSeconds(0.7f);
+            yield return Wait(JumpscareHideDelay);
             target.SetActive(false);}
         else  if (C == 1)
         {
             m_Animator.SetTrigger("Step");
             HeartBeat.SetActive(true);
-            yield return new WaitForSeconds(2.5f);
+            yield return Wait(StepHeartBeatTime);
             HeartBeat.SetActive(false);
             target.SetActive(false);
         }
         else if (C == 2)
         {
-            yield return new WaitForSeconds(3);
+            yield return Wait(BlackoutDelay);
             Fire.SetActive(false);
             Lights.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+            yield return Wait(BlackoutTime);
             Fire.SetActive(true);
             Lights.SetActive(true);
             Monstro.SetActive(true);
@@ -87,24 +113,24 @@
             // C is set to 4 before the first wait, so coroutines started on later visible frames
             // match no branch and do not restart this sequence.
             C = 4;
-            yield return new WaitForSeconds(2);
+            yield return Wait(LightsFadeDelay);
             Lights.GetComponent<Animation>().Play("UIfade");
-            yield return new WaitForSeconds(2);
+            yield return Wait(FireFadeDelay);
             Fire.GetComponent<Animation>().Play("UIfade");
-            yield return new WaitForSeconds(3);
+            yield return Wait(MonsterDelay);
             HeartBeat.SetActive(true);
             Monstro.SetActive(true);
-            yield return new WaitForSeconds(20);
+            yield return Wait(MonsterTime);
             Jumpscare.SetActive(true);
-            yield return new WaitForSeconds(2);
+            yield return Wait(JumpscareTime);
             Monstro.SetActive(false);
             HeartBeat.SetActive(false);
-            yield return new WaitForSeconds(4);
+            yield return Wait(LaughDelay);
             Laugh.SetActive(true);
             Chopin.GetComponent<Animation>().Play("ChopinFade");
-            yield return new WaitForSeconds(10);
+            yield return Wait(ChopinFadeTime);
             Chopin.SetActive(false);
-            yield return new WaitForSeconds(2);
+            yield return Wait(SceneChangeDelay);
             // Loads the scene one below the active build index; from index 2, for example, this
             // loads index 1.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
